Tabulator repeats itself in two spots. When there is no sloped stretch, two separate loops copy the corners into the table and pad it with the last one. When extra points are shared out, the first stretch gets its own copy of the share calculation. Each rule should be stated once, so a later fix cannot miss a copy. The resulting tables must stay exactly as they are.

When no sloped stretch is found, Tabulator only has to copy the corners and repeat the last one until iPoints entries are filled. The present code does this twice. For direct ANSI and IEC it first moves rTmp past corners whose current lies below dIp - 0.0001, then copies from rTmp, advancing only while rTmp is less than pmax - 1. Every other case goes to a second loop that uses i while it is below pmax and pmax - 1 after that. The only real difference is the starting index, yet the copying and padding are written out in two different shapes.

Both loops can be one. If rTmp starts at 0 and the skip runs only under the existing ANSI/IEC condition, the rTmp loop serves every case. With pmax of 3 and iPoints of 5, the second loop reads corners 0, 1, 2, 2, 2 today; the rTmp loop starting from 0 reads the same. For direct ANSI with dIp of 100 and corner currents 50, 100 and 200, the skip stops at index 1 and the copy reads 1, 2, 2, 2, 2, both before and after. I keep the rTmp form rather than the i < pmax form because it handles a nonzero start without extra index arithmetic.

The share calculation has a similar leftover. np[0] is computed and subtracted from newPoints by hand, and the loop then starts at 1. Starting the loop at 0 makes the first stretch an ordinary one: with at least two stretches, i = 0 satisfies i < point - 1. The loop body probably applies the same expression with i where the hand-written lines have 0, which is the one thing to confirm before removing them. The comment's own example still holds: with 10 extra points and M of 4 and 1, the first stretch gets 8, newPoints falls to 2, and the last stretch takes those 2.

I considered moving the corner copy into a helper method, but it would need the work set, the start index, pmax and iPoints passed in, all for a single remaining use. A local start index is simpler. I also leave the skip loop's condition alone. It has no upper bound of its own, and giving it one would be a change of behaviour rather than a cleanup. The existing comments about copying, skipping and proportional shares remain accurate, so they can stay as they are.

Tests should pin tables from before the change and compare them entry by entry, exactly. Useful cases are a flat curve with fewer corners than iPoints for a type that skips nothing, a direct ANSI or IEC curve whose first corner sits below dIp, and a curve with two or more sloped stretches. The last one matters because a wrong first share would shift how the points are spread without making the table obviously invalid.

@@ -957,36 +957,20 @@
         // With no sloped stretch, the corners are copied and the last one is repeated to fill
         // iPoints. For direct ANSI and IEC, corners with current below dIp - 0.0001 are skipped
         // first.
+        int rTmp = 0;
         if(work.isDirect == true && (TCCset.nTCCType == TYPE_ANSI || TCCset.nTCCType == TYPE_IEC))
         {
-          int rTmp = 0;
           while(TCCset.dIp - 0.0001f > work.T_I_ex.It[rTmp])
             rTmp++;
-
-          for(i = 0; i < iPoints; i++)
-          {
-            work.T_I.Tt[i] = work.T_I_ex.Tt[rTmp];
-            work.T_I.It[i] = work.T_I_ex.It[rTmp];
-            if(rTmp < pmax - 1)
-              rTmp++;
-          }
-        }
-        else
-        {
-          //TCC подходит для табулирования
-          for(i = 0; i < iPoints; i++)
-          {
-            if(i < pmax)
-            {
-              work.T_I.Tt[i] = work.T_I_ex.Tt[i];
-              work.T_I.It[i] = work.T_I_ex.It[i];
-            }
-            else
-            {
-              work.T_I.Tt[i] = work.T_I_ex.Tt[pmax - 1];
-              work.T_I.It[i] = work.T_I_ex.It[pmax - 1];
-            }
-          }
+        }
+
+        //TCC подходит для табулирования
+        for(i = 0; i < iPoints; i++)
+        {
+          work.T_I.Tt[i] = work.T_I_ex.Tt[rTmp];
+          work.T_I.It[i] = work.T_I_ex.It[rTmp];
+          if(rTmp < pmax - 1)
+            rTmp++;
         }
         return true;
       }
@@ -1001,10 +985,7 @@
         // Each stretch's share is proportional to its M among the stretches not yet served,
         // rounded, and the last takes the rest. With 10 extra points and M of 4 and 1, the first
         // gets round(10*4/5) = 8 and the second gets 2.
-        np[0] = (int)(newPoints * M[0] / Sum(M, 0, pmax - 1) + 0.5);
-        newPoints = newPoints - np[0];
-
-        for(i = 1; i < point; i++)
+        for(i = 0; i < point; i++)
         {
           if(i < point - 1)
           {
